Some taps on the feed page leave the screen dead. If a selected item has no feed item id, no app name or a repeated query parameter in its link, or if the link service is not registered, nothing opens and every later tap is ignored until the view is shown again. A selection that opens nothing should always leave the feed tappable. A missing or empty id should open nothing and leave a trace. Log items should open without the link service, a repeated query parameter should be harmless, and the capitalisation of the link scheme should not decide whether an upcoming workout opens pre-workout.

The handler for a feed selection sets feedItemSelected to true before it knows whether anything will open. From then on the flag blocks further selections, and OnViewShown is the normal place that clears it. That works when a screen opens and the user comes back. It does not work when nothing opens, because the user never leaves the feed and probably no new OnViewShown arrives.

The present code clears the flag on only two failure paths, both in DispatchDeepLink: a link without an id, and a ShowLogScreen call that returns false. Every other failure leaves it set. The unresolved IAppLinking branch traces and returns. DispatchLocalLink does nothing at all when the feed item id is missing, and its catch only logs. The pre-workout branch reads the feed item id with the indexer, so a missing key throws out of the handler with the flag still true.

The cause is that each path has to remember to clear the flag, and most of them do not. I could add an assignment to each forgotten branch, but the next branch would repeat the mistake, and an exception would still skip it. I prefer that each path reports whether it opened something, and that OnFeedItemSelected alone decides about the flag. A finally block then covers exceptions as well, without swallowing them.

The second weakness is how the parameters are read. The raw dictionary travels into both dispatch methods, and each one looks up keys with its own rules. The pre-workout condition tests the link prefix with its case as sent, while DispatchDeepLink lower-cases the link before the same test. So an upcoming item whose scheme contains a capital letter misses pre-workout and goes to the log-screen path, where it is nevertheless marked FromWolf.

I therefore read the parameters once into a small private type, FeedItemSelection, and let the routing look only at that. The lower-cased prefix test stays as it is and becomes the only one, feeding FromWolf. The routing condition becomes IsUpcoming and FromWolf together. IsUpcoming is still true only for the exact text "false" under the isHistorical key, so a missing key keeps counting as not upcoming.

Take a historical item whose link has the query id=42&tag=a&tag=b. Under the present lines the query goes through ToDictionary, which throws an ArgumentException because tag occurs twice. Nothing opens, and the flag stays true. Under the new lines ReadQueryValue looks only for id and takes the first match, so it returns 42 and the log screen is requested with that ActivityLogId.

Take next a selection with feedItemId 17, no appDeepLink and no appName. At present the appName indexer throws, the catch logs the error about likely bad parameters, and the feed stays blocked. With the new lines the same indexer throws into the same catch with the same message, but DispatchLocalLink then returns false and the flag is cleared. I keep the indexer there on purpose, because the app name is needed only on this path and its failure is already reported.

IAppLinking needs its own decision. Today it is resolved before the deep-link branch, although DispatchDeepLink never receives it. Where no link service is registered, a log item is therefore dropped for no reason. Moving the lookup into DispatchLocalLink ties the requirement to the one path that uses it. When the lookup fails there, the trace text comes out exactly as before, because the shared trace method only takes the first part of the sentence as an argument.

Empty ids deserve the same treatment as missing ones. A link ending in id= currently yields an empty ActivityLogId, which passes the TryGetValue test and asks for a log screen with no log. An empty feedItemId likewise produces a pre-workout request or an app link with nothing behind it. I test all three places with IsNullOrEmpty, so these selections open nothing, are traced, and leave the feed usable. This is a deliberate change in what the user gets.

Some parsing rules I leave alone. A pair counts only when splitting on the equals sign gives two parts, so a value that itself contains an equals sign is still skipped. A link without a question mark is still parsed from its beginning, because IndexOf returns -1 and the substring starts at 0. HasDeepLink depends on the presence of the key and not on its value, so an empty link still goes to the deep-link path and is traced there as having no id. A null link, which would throw today, now ends the same way.

The return values need some care. ShowLogScreen already reports success, so DispatchDeepLink passes that on. For ShowViewModel and OpenLinkUrl I use no result, since the present calls ignore any result, and I return true once the call has come back. The flag then stays set until the view is shown again, which preserves the double-tap protection. When the log screen cannot be shown, the flag is now cleared after the call to ShowSimpleInternetErrorDialog instead of before it, within the same handler call.

Exceptions that I do not expect, for example from ShowViewModel, still leave OnFeedItemSelected as they do now. What the bridge does with them still has to be checked, but the finally block makes the feed usable either way. I do not add a general catch, because it would hide faults that surface today.

The new type and its helpers are private, so nothing changes for code that builds on this class. CalendarViewModel derives from FeedViewModel and therefore gets the corrected behaviour. DashboardViewModel only calls the static PreloadWebview, whose signature and work are untouched. The names and keys that the page uses also stay as they are, so the page needs no change.

Tests should send selections through the exposed handler and then send a second, valid one, which must open. The first selection should cover a missing feed item id on both paths that need it, a missing app name, an empty id in the link, an unregistered link service and a ShowLogScreen failure. Further cases should pin the repeated parameter, the mixed-case scheme with isHistorical "false" going to pre-workout, and a log item opening without IAppLinking. One more should confirm that a second tap after a successful opening is still ignored until OnViewShown runs.

@@ -4,8 +4,9 @@
  * token, user id, platform and gateway URL. After the first finished navigation, the same values
  * are sent to the page's setup function. The page calls back with month changes, which set the
  * toolbar title, and with selected items, which lead to the pre-workout screen, a log screen or an
- * app link. A flag lets one selection through at a time; it is cleared when the view is shown
- * again and on some dispatch failures.
+ * app link. Each selection is read once into a FeedItemSelection and then routed. A flag lets one
+ * selection through at a time; it is cleared when the view is shown again and whenever a
+ * selection opens nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -72,7 +73,7 @@
         private bool initialLoad = true;
         /// <summary>
         /// Blocks further item selections while one is being handled; OnViewShown clears it, and so
-        /// do DispatchDeepLink and the log-screen failure path.
+        /// does OnFeedItemSelected when the selection opened nothing.
         /// </summary>
         private bool feedItemSelected = false;
         private IHardwareInfo hardwareInfo;
@@ -148,121 +149,165 @@
             }
             feedItemSelected = true;
 
-            // The isHistorical key is checked before it is read.
-            // Non-historical "ifitcardio" links open pre-workout with the feed item id.
-            if(methodParams.ContainsKey(OnFeedItemSelectedIsHistoricalKey) &&
-               methodParams[OnFeedItemSelectedIsHistoricalKey] == "false" && 
-               methodParams.ContainsKey(OnFeedItemSelectedAppDeepLinkKey) &&
-               methodParams[OnFeedItemSelectedAppDeepLinkKey].StartsWith("ifitcardio"))
-            {
-                // This branch passes on only the feed item id; the deep link is not parsed here.
-                OpenPreWorkoutViewModel(methodParams[OnFeedItemSelectedFeedItemIdKey]);
-
-                return;
-            }
-
-            IAppLinking appLinking;
-            // Without a registered link service the selection is only traced. Both paths below
-            // need this lookup to succeed, although only DispatchLocalLink uses the service.
-            if (!Mvx.TryResolve(out appLinking))
-            {
-                OnIAppLinkingFailedToResolve(methodParams);
-
-                return;
-            }
-
-            // Any selection that carries a deep link goes to the log-screen path; only selections
-            // without one reach the local link handling.
-            if (methodParams.ContainsKey(OnFeedItemSelectedAppDeepLinkKey))
-            {
-                DispatchDeepLink(methodParams);
-
-                return;
-            }
-
-            DispatchLocalLink(methodParams, appLinking);
-        }
-
-        private void OpenPreWorkoutViewModel(string id)
-        {
+            bool opened = false;
+            try
+            {
+                opened = OpenSelectedItem(ReadSelection(methodParams));
+            }
+            finally
+            {
+                // When nothing was opened the user stays on the feed, so the flag is cleared here
+                // instead of waiting for OnViewShown.
+                if (!opened)
+                {
+                    feedItemSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a selection to the screen or link it belongs to. Returns false when nothing was
+        /// opened.
+        /// </summary>
+        private bool OpenSelectedItem(FeedItemSelection selection)
+        {
+            // Upcoming items of this app open pre-workout with the feed item id.
+            if (selection.IsUpcoming && selection.FromWolf)
+            {
+                return OpenPreWorkoutViewModel(selection);
+            }
+
+            // Any other selection that carries a deep link goes to the log-screen path; only
+            // selections without one reach the local link handling.
+            return selection.HasDeepLink ? DispatchDeepLink(selection) : DispatchLocalLink(selection);
+        }
+
+        private bool OpenPreWorkoutViewModel(FeedItemSelection selection)
+        {
+            if (string.IsNullOrEmpty(selection.FeedItemId))
+            {
+                TraceUnopenedSelection("Found no feed item id", selection);
+                return false;
+            }
+
             // Marks the calendar as the workout's origin for the pre-workout screen.
             var navObject = new PreWorkoutViewModel.NavObject
             {
-                WorkoutId = id,
+                WorkoutId = selection.FeedItemId,
                 WorkoutSource = WorkoutSource.Calendar,
                 DashboardIndex = -1
             };
             ShowViewModel<PreWorkoutViewModel>(navObject);
-        }
-
-        private void OnIAppLinkingFailedToResolve(IDictionary<string,string> methodParams)
+            return true;
+        }
+
+        private void TraceUnopenedSelection(string problem, FeedItemSelection selection)
         {
             var sb = new StringBuilder();
             // Each pair becomes one tab-indented trace line, e.g. "\tKey - appName: Value - Cardio
             // App".
-            methodParams.ForEach(x => sb.AppendLine($"\tKey - {x.Key}: Value - {x.Value}"));
+            selection.Parameters.ForEach(x => sb.AppendLine($"\tKey - {x.Key}: Value - {x.Value}"));
             Log.Trace("MvxTrace",
-                      $"Failed to resolve {nameof(IAppLinking)} when processing {nameof(NativeMethodFeedItemSelected)}" +
+                      $"{problem} when processing {nameof(NativeMethodFeedItemSelected)}" +
                       $" for method parameters:\n{sb}");
         }
 
-        private void DispatchDeepLink(IDictionary<string, string> methodParams)
-        {
-            string appDeepLinking = string.Empty;
-            appDeepLinking = methodParams[OnFeedItemSelectedAppDeepLinkKey];
-
-            var nvp = appDeepLinking.Substring(appDeepLinking.IndexOf('?') + 1).Split('&').Select(o => o.Split('='))
-                              .Where(items => items.Count() == 2)
-                              .ToDictionary(pair => Uri.UnescapeDataString(pair[0]),pair => Uri.UnescapeDataString(pair[1]));
+        /// <summary>
+        /// Reads what the routing needs from the page's parameters. Missing keys do not throw
+        /// here; each path decides what it cannot do without.
+        /// </summary>
+        private static FeedItemSelection ReadSelection(IDictionary<string, string> methodParams)
+        {
+            string appDeepLinking = ReadParameter(methodParams, OnFeedItemSelectedAppDeepLinkKey) ?? string.Empty;
+
             // Lower-casing makes the prefix test case-insensitive; the string result is turned
             // back into a bool for FromWolf below.
             string isWolf = appDeepLinking.ToLowerInvariant().StartsWith("ifitcardio", StringComparison.Ordinal) ? "true" : "false";
 
-            string activityLogId;
-            // Without an id nothing opens, and the flag is cleared so the user can tap again.
-            if (!nvp.TryGetValue("id", out activityLogId))
-            {
-                Log.Trace("MvxTrace", $"Feed WebView selected an item with no id via \"{appDeepLinking}\".");
-                feedItemSelected = false;
-                return;
+            return new FeedItemSelection
+            {
+                Parameters = methodParams,
+                FeedItemId = ReadParameter(methodParams, OnFeedItemSelectedFeedItemIdKey),
+                StoreLink = ReadParameter(methodParams, OnFeedItemSelectedStoreLinkKey),
+                HasDeepLink = methodParams.ContainsKey(OnFeedItemSelectedAppDeepLinkKey),
+                DeepLink = appDeepLinking,
+                ActivityLogId = ReadQueryValue(appDeepLinking, "id"),
+                IsUpcoming = ReadParameter(methodParams, OnFeedItemSelectedIsHistoricalKey) == "false",
+                FromWolf = isWolf == "true"
+            };
+        }
+
+        private static string ReadParameter(IDictionary<string, string> methodParams, string key)
+        {
+            // TryGetValue sets the value to null when the page did not send the key.
+            string value;
+            methodParams.TryGetValue(key, out value);
+            return value;
+        }
+
+        private static string ReadQueryValue(string link, string name)
+        {
+            // The first match wins, so a repeated parameter does no harm; null means no match.
+            return link.Substring(link.IndexOf('?') + 1).Split('&').Select(o => o.Split('='))
+                       .Where(pair => pair.Length == 2 && Uri.UnescapeDataString(pair[0]) == name)
+                       .Select(pair => Uri.UnescapeDataString(pair[1]))
+                       .FirstOrDefault();
+        }
+
+        private bool DispatchDeepLink(FeedItemSelection selection)
+        {
+            // Without an id there is no log to show.
+            if (string.IsNullOrEmpty(selection.ActivityLogId))
+            {
+                Log.Trace("MvxTrace", $"Feed WebView selected an item with no id via \"{selection.DeepLink}\".");
+                return false;
             }
 
             // Hooray legacy flags!
             var navObject = new BaseLogScreenViewModel.LogScreenNavObject() 
             {
-                ActivityLogId = activityLogId,
+                ActivityLogId = selection.ActivityLogId,
                 FromFeed = true,
-                FromWolf = isWolf == "true"
+                FromWolf = selection.FromWolf
             };
 
-            Log.Trace("MvxTrace", $"Feed WebView selected an item to open via \"{appDeepLinking}\".");
+            Log.Trace("MvxTrace", $"Feed WebView selected an item to open via \"{selection.DeepLink}\".");
 
             // When the log screen cannot be shown, the user sees an internet error, and a later tap counts again.
             if (!ShowLogScreen(navObject))
             {
-                feedItemSelected = false;
                 ShowSimpleInternetErrorDialog();
-            }
-        }
-
-        private void DispatchLocalLink(IDictionary<string,string> methodParams, IAppLinking linkService)
-        {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool DispatchLocalLink(FeedItemSelection selection)
+        {
+            IAppLinking linkService;
+            // Only this path uses the link service, so the lookup is made here.
+            if (!Mvx.TryResolve(out linkService))
+            {
+                TraceUnopenedSelection($"Failed to resolve {nameof(IAppLinking)}", selection);
+                return false;
+            }
+
             try
             {
-                // The store link starts empty, but TryGetValue sets it to null when the key is
-                // missing; the IsNullOrEmpty test below covers both.
+                // The store link is null when the key is missing; the IsNullOrEmpty test below
+                // covers that and an empty value.
                 string feedLink = string.Empty;
-                string storeLink = string.Empty;
-
-                string itemId;
+                string storeLink = selection.StoreLink;
+
+                string itemId = selection.FeedItemId;
 
                 // Legacy feeds - MobileWrapper features only
-                if(methodParams.TryGetValue(OnFeedItemSelectedFeedItemIdKey, out itemId))
+                if (!string.IsNullOrEmpty(itemId))
                 {
                     // The app name is read with the indexer, so a missing key throws here and goes
                     // to the catch below.
-                    string appName = methodParams[OnFeedItemSelectedAppNameKey];
-                    methodParams.TryGetValue(OnFeedItemSelectedStoreLinkKey, out storeLink);
+                    string appName = selection.Parameters[OnFeedItemSelectedAppNameKey];
                     Log.Trace("MvxTrace", $"Feed WebView selected legacy version feed item {itemId}.");
 
                     // For the URL, converted as true or as false.
@@ -276,13 +321,20 @@
                         // fallback.
                         linkService.OpenLinkUrl(feedLink, string.IsNullOrEmpty(storeLink) ?
                                                            "https://www.vendor.example" : storeLink);
+                        return true;
                     }
                 }
+                else
+                {
+                    TraceUnopenedSelection("Found no feed item id", selection);
+                }
             }
             catch (Exception)
             {
                 Log.Error("WebView", "Feed WebView error when tapping a feed item. Likely bad parameters.");
             }
+
+            return false;
         }
 
         protected override void SetupHeaderToolbar()
@@ -348,5 +400,40 @@
                 store.PreloadWebView(webviewUrl, configs, FeedWebviewTTL);
             });
         }
+
+        /// <summary>
+        /// One selected feed item, as the page described it.
+        /// </summary>
+        private sealed class FeedItemSelection
+        {
+            /// <summary>
+            /// The parameters as received, for tracing and for keys that only one path needs.
+            /// </summary>
+            public IDictionary<string, string> Parameters { get; set; }
+
+            public string FeedItemId { get; set; }
+
+            public string StoreLink { get; set; }
+
+            /// <summary>
+            /// True when the page sent the deep link key, even with an empty value.
+            /// </summary>
+            public bool HasDeepLink { get; set; }
+
+            public string DeepLink { get; set; }
+
+            /// <summary>
+            /// The id from the deep link's query, or null when the link has none.
+            /// </summary>
+            public string ActivityLogId { get; set; }
+
+            /// <summary>
+            /// True only when the page says that the item is not historical; a missing key does
+            /// not count as upcoming.
+            /// </summary>
+            public bool IsUpcoming { get; set; }
+
+            public bool FromWolf { get; set; }
+        }
     }
 }
